Opening the door/window panel and confirming it both repeat expensive work. Filling the fields goes back to the panel's JSON for every single value, and one click on confirm asks the host for the wall and room figures several times over. Each action should do that work only once, so the popup responds quickly, with the same values, checks, prompts and messages as today.

Open reads CType seven times: for the product ID passed to the favorite lookup, for the title, for the mirror value, and for width, height, margin and length. CType is a property over the panel's JSON, and it probably builds a new object on every read, so showing one product costs seven parses of the same text. The confirm handler has the same habit with TempValue. It reads it for index 0, again for index 1, again for index 2, and once more inside Tip when the thickness prompt is shown. Each of those reads probably means a call to the host followed by a split, which is the dearer of the two.

I want one local in each place: ct in Open, taken right after base.Open(str), and temp in the confirm handler, taken where the first TempValue read is now. Tip has to change too, because as a property it can only go back to TempValue by itself. Turning it into a private method that takes the kind code lets the handler pass temp[2], and the two texts and the comparison with "1" stay as they are.

The tempting alternative is to cache inside the properties. For CType that would hand the same mutable object to every button, and the handlers probably write into what they receive, so an abandoned edit could leak into a later message. For TempValue, a value kept since the panel opened could go stale if the room changes while the popup is up. Locals live for one action only, so neither risk arises.

Take a host answer of "5000_2800_1" with the thickness changed from "240" to "200". Today the handler reads TempValue four times, getting 5000 as the width limit, 2800 as the height limit and "1" for both kind checks. Afterwards it reads it once and reaches the same limits and the same door text. With "5000_2800_3" the prompt is skipped and three reads become one; when an input check fails, two become one. For a product of width 900 and height 2100, Open still shows "900" and "2100", from one CType read instead of seven.

Failure order matters as well. I keep the indexing where it is, so an answer with only two parts still gets through the input checks before index 2 fails, rather than failing up front. The one theoretical difference is that all figures now come from a single answer, which is more consistent if anything. An existing test already expects 900 and 2100 in the fields, then sets the width to 800 and confirms, so it guards the results. A useful addition would be a host stand-in that counts requests and expects exactly one per confirm, both with and without a changed thickness, plus a check of the prompt text for kind "1" and for another kind.

@@ -138,11 +138,13 @@
                 dis = 0;
             }
 
-            // TempValue[0] and [1] are parsed here and used as the upper figures for the height
-            // and width checks below. float.Parse throws if the host string has fewer parts or
-            // non-numeric text.
-            var width = float.Parse(TempValue[0]);
-            var height = float.Parse(TempValue[1]);
+            // Every TempValue read is a call to the host, so it is read once per click.
+            var temp = TempValue;
+
+            // temp[0] and [1] are parsed here and used as the upper figures for the width and
+            // height checks below. float.Parse throws if the host string has non-numeric text.
+            var width = float.Parse(temp[0]);
+            var height = float.Parse(temp[1]);
 
             if (!ZFTools.JudgeInput(heightIput, 10, height) || !ZFTools.JudgeInput(widthInput, 10, width)
                 || !ZFTools.JudgeInput(disLandInput, 0, 9999999) || !ZFTools.JudgeInput(thickInput,20,2000)
@@ -150,13 +152,13 @@
             {
                 return;
             }
-            // A confirmation dialog showing Tip appears only when TempValue[2] is not "3" and the
+            // A confirmation dialog showing the tip appears only when temp[2] is not "3" and the
             // thickness text differs from the value captured at Open. The edit is applied only if
             // the user accepts.
-            if (!TempValue[2].Equals("3")) {
+            if (!temp[2].Equals("3")) {
                 if (!ThickValue.Equals(thickInput.text))
                 {
-                    GlobalAlterPanel.Instance.Open(Tip,"取消","确定",string.Empty,n => {
+                    GlobalAlterPanel.Instance.Open(GetTip(temp[2]),"取消","确定",string.Empty,n => {
                         if (n)
                         {
                             SureAgain(ct);
@@ -232,10 +234,12 @@
     {
 
         base.Open(str);
+        // CType parses the JSON on every read, so one instance fills the whole panel.
+        var ct = CType;
         // Callback code 0 marks the product as a favorite and 1 marks it as not. Code 2 leaves the
         // current state and sprite untouched. Any other code falls through with value false. The
         // backing field is set directly, so no request is sent back.
-        returnDetial = ZFTools.GetProductFavrioutState(CType.paramsAry.productID, n => {
+        returnDetial = ZFTools.GetProductFavrioutState(ct.paramsAry.productID, n => {
             var value = false;
             switch(n)
             {
@@ -257,15 +261,15 @@
             favrioutSate = value;
         });
 
-        titleText.text = CType.paramsAry.productID;
+        titleText.text = ct.paramsAry.productID;
         UIBaseManger.AddPop(this);
-        EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
+        EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + ct.paramsAry.MirrorValue);
         // F0 rounds the stored doubles to whole numbers for display, for example 1200.6 shows as
         // "1201".
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        heightIput.text = CType.paramsAry.height.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
-        thickInput.text = CType.paramsAry.length.ToString("F0");
+        widthInput.text = ct.paramsAry.width.ToString("F0");
+        heightIput.text = ct.paramsAry.height.ToString("F0");
+        disLandInput.text = ct.paramsAry.margin.ToString("F0");
+        thickInput.text = ct.paramsAry.length.ToString("F0");
         ThickValue = thickInput.text;
     }
 
@@ -280,13 +284,10 @@
         CUserInterface.userInterface.fnModifyProduce2D(json);
     }
 
-    private string Tip
-    {
-        get
-        {
-            // Picks between two tip texts by whether TempValue[2] is "1".
-            return TempValue[2].Equals("1") ? "厚度指门和把手的整体厚度" : "若您选择的窗户有把手，厚度指窗户和把手的整体厚度";
-        }
+    private string GetTip(string kind)
+    {
+        // Picks between two tip texts by whether the kind code from TempValue[2] is "1".
+        return kind.Equals("1") ? "厚度指门和把手的整体厚度" : "若您选择的窗户有把手，厚度指窗户和把手的整体厚度";
     }
     /// <summary>
     /// Holds the Coroutine returned by the favorite-state lookup started in Open.
